Building and placing a picture box repeats the same logic in several spots. Scaling a file to a display-size square is written out twice in the icon and non-icon paths. Slot placement repeats the position calculation, the left-offset advance and the stride arithmetic in both the wrap and no-wrap branches. Each rule should be written once, so a change to scaling or grid spacing cannot drift between copies. Layout and results must stay exactly the same.

addPicture has two places that load a file with Image.FromFile and wrap it in a new Bitmap sized DisplaySize by DisplaySize inside a using block. One is the first attempt in the icon path, which falls back to ExtractAssociatedIcon on failure. The other is the whole non-icon path. The two are identical, and the comment about ignoring the aspect ratio sits on only one of them, even though it applies to both. nextPosition has the same problem. The wrap branch and the else branch each build the same Point, at PosLeft plus two spacings and PosTop plus two spacings, and each advance PosLeft by DisplaySize plus four spacings. The stride expression DisplaySize + 4 * spacing is also spelled out again in the fit test and in the PosTop step.

For scaling, I move the load-and-scale into one private method, loadScaledImage, which returns the scaled bitmap. Both paths call it. The aspect-ratio comment moves onto that method. The try/catch around the icon path stays in addPicture, because the fallback belongs to icons only. If Image.FromFile or the Bitmap constructor throws inside the helper, pb.Image is left unset, just as today. The fallback then fills it, or the exception reaches the caller's catch.

For placement, I compute the stride once into a local. The wrap branch then only changes row state: it stores the count, sets the count in the row to 1 (the old reset to 0 followed by an increment), sets PosLeft to 0 and adds the stride to PosTop. The position and the PosLeft advance then run once, after the branch. This works because, after the wrap branch resets PosLeft to 0, it was already doing exactly what the else branch does. I considered making the wrap branch return early, but that would still leave the Point written twice. The order of side effects stays the same: CurrentNumberOfIconsPerLine is still set to the count that includes the box that did not fit, before any reset. The comment saying rows step by the same amount as columns now holds by construction, because both use the same local.

Take display 40, spacing 4 and an available width of 200, so the stride is 56. Today the fourth box tests 4·56+8 = 232 > 200. It stores 4, moves PosTop to 56, is placed at (8, 64), and leaves PosLeft at 56 and the count at 1. With the new lines, the test and the stored value are the same. The branch leaves PosLeft 0, PosTop 56 and count 1, and the shared tail places the box at (8, 64) and sets PosLeft to 56. The fifth box tests 2·56+8 = 120 ≤ 200 and lands at (64, 64) under both versions.

No caller-visible name changes. The constructor and runMe are untouched, so the existing load test that builds a worker with width 300 and display 48 should behave the same. A useful test would load enough same-sized images to force a wrap. It would check the Location of each box before and after the wrap, and the value of CurrentNumberOfIconsPerLine at the wrap.

@@ -137,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Scaling to a square of the display size ignores the aspect ratio, so a 64x32 image
+        /// shown at 32 becomes 32x32.
+        /// </summary>
+        private System.Drawing.Image loadScaledImage(string fileName)
+        {
+            using (var source = System.Drawing.Image.FromFile(fileName))
+                return new System.Drawing.Bitmap(source, new System.Drawing.Size(this._DisplaySize, this._DisplaySize));
+        }
+
         private void addPicture(FileInfo fInfo)
         {
             var pb = new System.Windows.Forms.PictureBox();
@@ -146,10 +156,7 @@
             {
                 try
                 {
-                    // Scaling to a square of the display size ignores the aspect ratio, so a 64x32
-                    // image shown at 32 becomes 32x32.
-                    using (var source = System.Drawing.Image.FromFile(fInfo.FullName))
-                        pb.Image = new System.Drawing.Bitmap(source, new System.Drawing.Size(this._DisplaySize, this._DisplaySize));
+                    pb.Image = this.loadScaledImage(fInfo.FullName);
                 }
                 catch (Exception)
                 {
@@ -159,8 +166,7 @@
             }
             else
             {
-                using (var source = System.Drawing.Image.FromFile(fInfo.FullName))
-                    pb.Image = new System.Drawing.Bitmap(source, new System.Drawing.Size(this._DisplaySize, this._DisplaySize));
+                pb.Image = this.loadScaledImage(fInfo.FullName);
             }
 
             pb.Location = this.nextPosition();
@@ -204,32 +210,25 @@
             // Integer division, so a display size below the divisor gives zero spacing.
             _PictureBoxSpacing = (this._DisplaySize / MainForm.SPACING_PERCENTAGE_OF_ICONSIZE);
 
+            var stride = this._DisplaySize + 4 * this._PictureBoxSpacing;
+
             this._IconsInCurrentLine++;
 
-            System.Drawing.Point position;
-
-            if (this._IconsInCurrentLine * (this._DisplaySize + 4 * _PictureBoxSpacing) + 2 * _PictureBoxSpacing > this._PanelWidth - MainForm.PANEL_PICTURE_BOXES_MARGIN)
+            if (this._IconsInCurrentLine * stride + 2 * _PictureBoxSpacing > this._PanelWidth - MainForm.PANEL_PICTURE_BOXES_MARGIN)
             {
                 // The stored count includes the box that did not fit. In the trace above it is 4,
                 // which is why runMe adds one at the end.
                 this._MainForm.CurrentNumberOfIconsPerLine = this._IconsInCurrentLine;
 
-                this._IconsInCurrentLine = 0;
+                // The count restarts at one, because the wrapped box is the first in the new row.
+                this._IconsInCurrentLine = 1;
                 this._PosLeft = 0;
                 // Rows step by the same amount as columns, so the grid spacing is equal both ways.
-                this._PosTop = this._PosTop + this._DisplaySize + this._PictureBoxSpacing * 4;
-
-                position = new System.Drawing.Point(this._PosLeft + this._PictureBoxSpacing * 2, this._PosTop + this._PictureBoxSpacing * 2);
-                this._PosLeft = this._PosLeft + this._DisplaySize + this._PictureBoxSpacing * 4;
-
-                // The count restarts at one, because the wrapped box is the first in the new row.
-                this._IconsInCurrentLine++;
-            }
-            else
-            {
-                position = new System.Drawing.Point(this._PosLeft + this._PictureBoxSpacing * 2, this._PosTop + this._PictureBoxSpacing * 2);
-                this._PosLeft = this._PosLeft + this._DisplaySize + this._PictureBoxSpacing * 4;
-            }
+                this._PosTop = this._PosTop + stride;
+            }
+
+            var position = new System.Drawing.Point(this._PosLeft + this._PictureBoxSpacing * 2, this._PosTop + this._PictureBoxSpacing * 2);
+            this._PosLeft = this._PosLeft + stride;
 
             return position;
         }
